The conditions TutorialLess3, TutorialLess4 and TutorialLess6 through TutorialLess13 all answer the same question about tutorial progress, yet each spells out the whole rule again, with its own number written twice inside one long expression. A slip in any of the ten would be hard to spot, and adjusting the rule means ten identical corrections. Please have the rule stated in one place, with each condition supplying only its number. Every existing condition must keep its name, its parameterless construction and exactly the answer it gives today, since UI code depends on them.

The ten TutorialLessN conditions in question are 3, 4 and 6 through 13. Each has an empty constructor and an IsSatisfied getter with a single return expression, and that expression is the same in all ten except for one number. The number appears twice: once as the bound in the comparison on the state's integer value, and once as the argument to isTutorialCompleted. Together with the class name, every condition states its N three times in code, and nothing ties the three together.

The rule itself has two clauses. The first is true when the integer value of ManagerTutorial.Instance.State is below N and is not zero, meaning an earlier tutorial is running. The second is true when isTutorialCompleted(N) is false and the state is CURRENT_STATE.NONE, meaning nothing is running and N still lies ahead. Neither clause is complicated, but packed into one long line with several casts and nested parentheses it takes real attention to read, and a reader has to spend that attention ten times to be sure the copies agree.

The present copies do agree; I check each bound against its completion argument and they match everywhere. So this is not a wrong answer being corrected. The weakness is that a mismatch, say a bound of 11 next to a completion check on 12, would compile and would only misbehave in one state of the tutorial. The rule also leans on the numeric layout of CURRENT_STATE, as the comment in TutorialLess3 warns, so it is exactly the sort of rule that may need touching one day, and today that means ten long lines.

I want the rule to live in one abstract condition that takes N in its constructor, with each TutorialLessN deriving from it and passing its number. I call it BaseTutorialLess, echoing the existing BaseViewConditions. Its constructor is protected, because nobody should create the rule without a named threshold, and the number sits in a private readonly field because it never changes after construction. Each concrete class is then reduced to a name and a constructor such as base(4), where a wrong number sits right beside the class name and stands out.

The obvious alternative is a static helper taking N, called from each getter. That also removes the duplicated expression, but it keeps ten overridden properties whose only job is to forward a number, so most of the repetition survives. Another is a single public TutorialLess class that callers construct with an argument. That would be the smallest design, but the existing names are what UI code uses: DifficultyButtonControl, for one, creates a TutorialLess4 and branches on its IsSatisfied. The parameterless classes have to stay, so the base class is the form that fits.

Accessibility needs care. The concrete classes are public, and C# does not allow a public class to derive from a less accessible one, so BaseTutorialLess has to be public as well. It is abstract, so it cannot be constructed by mistake. The concrete classes still reach BaseViewConditions through it, which means any variable or parameter typed as BaseViewConditions keeps accepting them.

Inside the shared getter I read the state once into a local and use it in all three comparisons. The present expression can read ManagerTutorial.Instance.State up to three times in one evaluation. If State is a plain property, as it probably is, the result is the same, and a single read makes the expression shorter and means that both clauses describe the same moment. The value is still fetched on every call to IsSatisfied, so a condition object that somebody keeps goes on following the tutorial as it advances.

I considered splitting the getter into a branch on NONE followed by a plain comparison. That reads nicely, but it is only equivalent if NONE has the integer value zero. It very probably does, given that the first clause excludes zero, yet the existing expression does not rely on that: it tests zero and NONE separately. I keep both tests as they stand, so that the result does not hang on an assumption about an enum defined elsewhere.

I also keep the order of the second clause, with isTutorialCompleted asked before the comparison with NONE. Swapping them would save a lookup when a later tutorial is running, and the lookup is probably cheap and free of side effects. Still, a reorganisation like this is easier to trust when the calls it makes to the tutorial manager happen under the same conditions as before, and the short-circuiting between the two clauses stays as it is.

Take TutorialLess4 with a running tutorial whose integer value is 2. Under the present line, 2 is below 4 and not zero, so the first clause gives true and isTutorialCompleted is never asked. With the shared rule, tutorialNumber is 4 and the local holds the same state, so the same comparison gives true by the same route. With a state whose value is 4, the first clause fails in both forms because 4 is not below 4, the second fails because the state is not NONE, and both answer false.

The other interesting case is NONE, again for TutorialLess4 and taking its integer value as zero. The first clause is false. If isTutorialCompleted(4) returns false, the present line gives true; if it returns true, it gives false. The shared rule makes the same call with 4 from the field and returns the same two answers. So the DifficultyButtonControl branch, which acts when this condition is not satisfied, is taken in the same situations as now.

Two neighbours deserve a word. MyAlbumViewController reads TutorialLess1, and that class is not one of the ten, so I leave it entirely alone; pulling it under the shared rule because of its name would be a separate decision about behaviour. There is likewise no TutorialLess5 between 4 and 6. Adding one would now be trivial, but nothing here calls for it, and filling the gap on speculation would only blur a reorganisation that is meant to leave every answer as it is.

The comments have to move with the code. The description of the two cases belongs on the shared rule, phrased in terms of N, and the worked example about tutorial 3 and the warning about renumbering CURRENT_STATE go with the expression they explain. TutorialLess3 gets a short summary in the style of the one on TutorialLess4. The summary on TutorialLess6 says that the following classes repeat the rule, which stops being true, so it should say that each passes its own N. The summaries on TutorialLess4 and TutorialLess13 remain accurate.

A test should pin the answers per class, because the number passed to base is now the one thing that can go wrong. For each N in the ten, I would check a state of value N minus 1, which must satisfy the condition, a state of value N, which must not, and NONE with tutorial N uncompleted and then completed, which must give true and then false. One more check worth having is a single instance queried before and after the state changes, to show that only the threshold is stored and never the answer. Driving ManagerTutorial into those states from a test may need some setup, which still has to be checked.

@@ -342,26 +342,43 @@
 			}
 			
 			/// <summary>
-			/// Satisfied in two cases. Either the state's numeric value is below 3 and not zero, or
-			/// no tutorial is running (state NONE) and tutorial 3 is not yet marked completed.
-			/// </summary>
-			public class TutorialLess3 : BaseViewConditions
-			{
-				public TutorialLess3()
-				{
-				}
-				
-				public override bool IsSatisfied
-				{
-					get
-					{
-                        // Example: with state NONE and isTutorialCompleted(3) false, the second
-                        // clause makes this true; once tutorial 3 is recorded as completed, that
-                        // clause no longer contributes. The first clause depends on the enum's
-                        // underlying integer values, so reordering or renumbering CURRENT_STATE
-                        // changes the result.
-                        return ((int)ManagerTutorial.Instance.State < 3 && (int)ManagerTutorial.Instance.State != 0) || ((!ManagerTutorial.Instance.isTutorialCompleted(3) && ManagerTutorial.Instance.State == CURRENT_STATE.NONE));
-					}
+			/// Shared rule of the TutorialLessN classes that pass their N here. Satisfied in two
+			/// cases. Either the state's numeric value is below N and not zero, or no tutorial is
+			/// running (state NONE) and tutorial N is not yet marked completed.
+			/// </summary>
+			abstract public class BaseTutorialLess : BaseViewConditions
+			{
+				private readonly int tutorialNumber;
+				
+				protected BaseTutorialLess(int tutorialNumber)
+				{
+					this.tutorialNumber = tutorialNumber;
+				}
+				
+				public override bool IsSatisfied
+				{
+					get
+					{
+                        // Example: for TutorialLess3, with state NONE and isTutorialCompleted(3)
+                        // false, the second clause makes this true; once tutorial 3 is recorded as
+                        // completed, that clause no longer contributes. The first clause depends on
+                        // the enum's underlying integer values, so reordering or renumbering
+                        // CURRENT_STATE changes the result.
+                        CURRENT_STATE state = ManagerTutorial.Instance.State;
+                        return ((int)state < tutorialNumber && (int)state != 0)
+                            || (!ManagerTutorial.Instance.isTutorialCompleted(tutorialNumber) && state == CURRENT_STATE.NONE);
+					}
+				}
+			}
+			
+			/// <summary>
+			/// The shared rule, with 3 as both the numeric bound and the tutorial checked for
+			/// completion.
+			/// </summary>
+			public class TutorialLess3 : BaseTutorialLess
+			{
+				public TutorialLess3() : base(3)
+				{
 				}
 			}
 			
@@ -369,145 +386,73 @@
 			/// Same two-clause rule, with 4 as both the numeric bound and the tutorial checked for
 			/// completion.
 			/// </summary>
-			public class TutorialLess4 : BaseViewConditions
-			{
-				public TutorialLess4()
-				{
-				}
-				
-				public override bool IsSatisfied
-				{
-					get
-					{
-                        return ((int)ManagerTutorial.Instance.State < 4 && (int)ManagerTutorial.Instance.State != 0) || ((!ManagerTutorial.Instance.isTutorialCompleted(4) && ManagerTutorial.Instance.State == CURRENT_STATE.NONE));
-					}
-				}
-			}
-			
-			/// <summary>
-			/// Same rule with 6; the following TutorialLessN classes repeat it, each using its own
-			/// N for both the bound and the completion check.
-			/// </summary>
-			public class TutorialLess6 : BaseViewConditions
-			{
-				public TutorialLess6()
-				{
-				}
-				
-				public override bool IsSatisfied
-				{
-					get
-					{
-                        return ((int)ManagerTutorial.Instance.State < 6 && (int)ManagerTutorial.Instance.State != 0) || ((!ManagerTutorial.Instance.isTutorialCompleted(6) && ManagerTutorial.Instance.State == CURRENT_STATE.NONE));
-					}
-				}
-			}
-			
-			public class TutorialLess7 : BaseViewConditions
-			{
-				public TutorialLess7()
-				{
-				}
-				
-				public override bool IsSatisfied
-				{
-					get
-					{
-                        return ((int)ManagerTutorial.Instance.State < 7 && (int)ManagerTutorial.Instance.State != 0) || ((!ManagerTutorial.Instance.isTutorialCompleted(7) && ManagerTutorial.Instance.State == CURRENT_STATE.NONE));
-					}
-				}
-			}
-			
-			public class TutorialLess8 : BaseViewConditions
-			{
-				public TutorialLess8()
-				{
-				}
-				
-				public override bool IsSatisfied
-				{
-					get
-					{
-                        return ((int)ManagerTutorial.Instance.State < 8 && (int)ManagerTutorial.Instance.State != 0) || ((!ManagerTutorial.Instance.isTutorialCompleted(8) && ManagerTutorial.Instance.State == CURRENT_STATE.NONE));
-					}
-				}
-			}
-			
-			public class TutorialLess9 : BaseViewConditions
-			{
-				public TutorialLess9()
-				{
-				}
-				
-				public override bool IsSatisfied
-				{
-					get
-					{
-                        return ((int)ManagerTutorial.Instance.State < 9 && (int)ManagerTutorial.Instance.State != 0) || ((!ManagerTutorial.Instance.isTutorialCompleted(9) && ManagerTutorial.Instance.State == CURRENT_STATE.NONE));
-					}
-				}
-			}
-			
-			public class TutorialLess10 : BaseViewConditions
-			{
-				public TutorialLess10()
-				{
-				}
-				
-				public override bool IsSatisfied
-				{
-					get
-					{
-                        return ((int)ManagerTutorial.Instance.State < 10 && (int)ManagerTutorial.Instance.State != 0) || ((!ManagerTutorial.Instance.isTutorialCompleted(10) && ManagerTutorial.Instance.State == CURRENT_STATE.NONE));
-					}
-				}
-			}
-			
-			public class TutorialLess11 : BaseViewConditions
-			{
-				public TutorialLess11()
-				{
-				}
-				
-				public override bool IsSatisfied
-				{
-					get
-					{
-                        return ((int)ManagerTutorial.Instance.State < 11 && (int)ManagerTutorial.Instance.State != 0) || ((!ManagerTutorial.Instance.isTutorialCompleted(11) && ManagerTutorial.Instance.State == CURRENT_STATE.NONE));
-					}
-				}
-			}
-			
-			public class TutorialLess12 : BaseViewConditions
-			{
-				public TutorialLess12()
-				{
-				}
-				
-				public override bool IsSatisfied
-				{
-					get
-					{
-                        return ((int)ManagerTutorial.Instance.State < 12 && (int)ManagerTutorial.Instance.State != 0) || ((!ManagerTutorial.Instance.isTutorialCompleted(12) && ManagerTutorial.Instance.State == CURRENT_STATE.NONE));
-					}
+			public class TutorialLess4 : BaseTutorialLess
+			{
+				public TutorialLess4() : base(4)
+				{
+				}
+			}
+			
+			/// <summary>
+			/// Same rule with 6; the following TutorialLessN classes each pass their own N, which
+			/// serves for both the bound and the completion check.
+			/// </summary>
+			public class TutorialLess6 : BaseTutorialLess
+			{
+				public TutorialLess6() : base(6)
+				{
+				}
+			}
+			
+			public class TutorialLess7 : BaseTutorialLess
+			{
+				public TutorialLess7() : base(7)
+				{
+				}
+			}
+			
+			public class TutorialLess8 : BaseTutorialLess
+			{
+				public TutorialLess8() : base(8)
+				{
+				}
+			}
+			
+			public class TutorialLess9 : BaseTutorialLess
+			{
+				public TutorialLess9() : base(9)
+				{
+				}
+			}
+			
+			public class TutorialLess10 : BaseTutorialLess
+			{
+				public TutorialLess10() : base(10)
+				{
+				}
+			}
+			
+			public class TutorialLess11 : BaseTutorialLess
+			{
+				public TutorialLess11() : base(11)
+				{
+				}
+			}
+			
+			public class TutorialLess12 : BaseTutorialLess
+			{
+				public TutorialLess12() : base(12)
+				{
 				}
 			}
 			
 			/// <summary>
 			/// Bound and completion check at 13, the highest threshold in this group.
 			/// </summary>
-			public class TutorialLess13 : BaseViewConditions
-			{
-				public TutorialLess13()
-				{
-				}
-				
-				public override bool IsSatisfied
-				{
-					get
-					{
-                        return ((int)ManagerTutorial.Instance.State < 13 && (int)ManagerTutorial.Instance.State != 0) || ((!ManagerTutorial.Instance.isTutorialCompleted(13) && ManagerTutorial.Instance.State == CURRENT_STATE.NONE));
-                    }
+			public class TutorialLess13 : BaseTutorialLess
+			{
+				public TutorialLess13() : base(13)
+				{
 				}
 			}
 
